The chat line's channel tinting is copied out three times, once in each setText overload, with the same three colour values repeated in every copy. Any change to a channel colour has to be made in several places and kept in step by hand. The private-message overload also has a gap: when talkType is neither 0 nor 1, it leaves whatever text the line held before, so a reused line can show an older message under the new channel. The tinting should be defined once. A private message with an unrecognised direction should display as an ordinary named message.

Each of the three setText overloads does the same thing. It writes the label text, stores channelType into type, and then runs an if/else-if chain over WORLD, PERSON and PUBLIC that assigns a fixed Color. The first overload tints only textLabel. The other two tint textLabel and nameLabel with the same value. The three colours, (0.365, 0.482, 0.512), (0.122, 0.384, 0.47) and (0.078, 0.259, 0.306), are written out separately in every branch of every chain. That makes fifteen Color constructions for three actual colours.

This is the main awkwardness I want to remove. The colour is the one thing that decides how a channel looks in the chat list, but nothing ties the copies together. If someone adjusts the PERSON tint in the two-label overload and forgets the four-argument one, sent and received private messages stop matching ordinary ones. No compiler or test would notice.

The second problem is in the four-argument overload. It branches on talkType: 0 means a received message, rendered "[x]to您:hi", and 1 means a sent one, rendered "您to[x]:hi". Its own comment admits that any other talkType leaves both label texts unchanged while type and the colours are still updated. A line that already showed something therefore keeps that old text but takes the new channel and tint. The result is a mismatched line rather than an obvious failure.

For the colours, I want a single private helper that takes the channel and a flag saying whether the name label should be tinted as well. The three colours become static readonly fields next to the type field, so each value exists exactly once. Inside the helper, the chain picks a colour. A channel that matches none of the three returns early without touching either label. That keeps today's rule that a channel outside the known set keeps the current colour. The single-label overload passes false and the other two pass true, which is exactly the split the current code has.

I considered a lookup table indexed by the channel int. It reads neatly, but it bakes in the assumption that the ChannelType values are dense and start at zero. The comment in the first overload says "0 to 2", but that is a comment about the enum, not something this class controls. Comparing against the enum members, as the current chains already do, keeps the helper correct even if the enum is renumbered. The chain stays, just once.

I also considered caching the two UILabel components in Awake. That would be a separate concern. It would also change when the component lookup happens on a line whose labels are assigned after Awake, which the lines under discussion cannot rule out. I leave the GetComponent calls as they are.

For the unknown talkType, the question is what the line should show instead. Without a known direction, the honest rendering is the one the three-argument overload already produces: "[x]:msg" in the text label and "[x]" in the name label. So the four-argument overload gains an else branch that delegates to that overload and returns. The three-argument overload sets type and tints both labels, which is what the four-argument path would have done for the colours anyway. The only visible change is that the text now matches the new message. I prefer delegating to rebuilding the strings inline, because the format then stays defined in one spot.

Branches 0 and 1 keep writing their labels directly, and their strings do not change. After the talkType branches, the tail of the four-argument method becomes the type assignment plus a call to the helper with true. The comment describing the old fallthrough becomes false, so it goes, and the new else branch carries a short comment explaining why it delegates. The XML doc of that overload gets a talkType param entry stating the three cases. Its existing summary and param tags stay as they are.

The header comment at the top of the class describes the three overloads. I extend it to mention the fallback for an unknown direction and that the channel tints live in one place. The remark about ChatBPanel having to exist when Awake runs stays.

Some examples show the difference. Take setText("x", "hi", 0, 2) on a line that last showed "[y]:old". Today the text label still reads "[y]:old", the name label still reads "[y]", type becomes 0, and both labels are tinted with whichever colour channel 0 maps to. Afterwards the text reads "[x]:hi", the name reads "[x]", type is 0, and the colours are the same as before. Now take a call like setText("Anna", "hello", c), which the program already makes. It gives "[Anna]:hello" and "[Anna]" with c stored in type and both labels tinted for c, under both the old and the new code. If c is outside the three channels, both labels keep their colours, as they do now.

For the single-label overload, setText("server notice", PUBLIC) still writes the text, empties the name label, stores the channel and tints only textLabel with (0.078, 0.259, 0.306). The name label's colour is left alone, as it is today. This matters because the name label is empty there, and tinting it would be a harmless but new side effect I do not want to introduce silently.

Edge cases are few. A null textFromName behaves in the fallback exactly as it does in the three-argument overload today, since string concatenation treats null as empty, so "[]:hi" results. The early return in the colour helper must not skip the type assignment. That is why each overload assigns type before calling the helper rather than letting the helper do it. No public member is renamed or removed. type, nameLabel, textLabel and all three setText signatures keep their shapes.

A test should pin down several things. Each overload produces the same text and name strings as before for talkType 0 and 1 and for the plain and named forms. Each of the three channels yields its documented colour on the right labels: text only for the first overload, both for the others. An unknown channel leaves prior colours in place. talkType 2 after an earlier message replaces both labels with the "[x]:msg" form instead of keeping the earlier text.

@@ -2,8 +2,9 @@
  * Fills in one line of the chat list. Each setText overload writes the label text, stores the
  * channel in type and tints the labels by channel. The three overloads cover a message with no
  * sender, a message from a named sender, and a private message whose wording depends on its
- * direction. Awake links the line to the ChatBPanel draggable panel, so that object must exist
- * when a line is created.
+ * direction; a private message whose direction is unknown reads like a message from a named
+ * sender. The channel tints are defined once and shared by all overloads. Awake links the line
+ * to the ChatBPanel draggable panel, so that object must exist when a line is created.
  */
 using UnityEngine;
 
@@ -17,6 +18,11 @@
     /// as a world message.
     /// </summary>
     public int type = (int)GameChatChannelButton.ChannelType.WORLD;
+
+    // One tint per channel, shared by every setText overload.
+    private static readonly Color worldColor = new Color(0.365f, 0.482f, 0.512f);
+    private static readonly Color personColor = new Color(0.122f, 0.384f, 0.47f);
+    private static readonly Color publicColor = new Color(0.078f, 0.259f, 0.306f);
     // Use this for initialization
     void Awake()
     {
@@ -42,18 +48,7 @@
         type = channelType;
         // Only the text label is tinted here, and a channel outside 0 to 2 keeps the current
         // colour.
-        if (channelType == (int)GameChatChannelButton.ChannelType.WORLD)
-        {
-            textLabel.GetComponent<UILabel>().color = new Color(0.365f, 0.482f, 0.512f);
-        }
-        else if (channelType == (int)GameChatChannelButton.ChannelType.PERSON)
-        {
-            textLabel.GetComponent<UILabel>().color = new Color(0.122f, 0.384f, 0.47f);
-        }
-        else if (channelType == (int)GameChatChannelButton.ChannelType.PUBLIC)
-        {
-            textLabel.GetComponent<UILabel>().color = new Color(0.078f, 0.259f, 0.306f);
-        }
+        applyChannelColor(channelType, false);
     }
     /// <summary>
     /// 公共消息
@@ -68,21 +63,7 @@
         nameLabel.GetComponent<UILabel>().Text = "[" + textFromName + "]";
         type = channelType;
         // Both labels get the same tint per channel as in the single-label overload.
-        if (channelType == (int)GameChatChannelButton.ChannelType.WORLD)
-        {
-            textLabel.GetComponent<UILabel>().color = new Color(0.365f, 0.482f, 0.512f);
-            nameLabel.GetComponent<UILabel>().color = new Color(0.365f, 0.482f, 0.512f);
-        }
-        else if (channelType == (int)GameChatChannelButton.ChannelType.PERSON)
-        {
-            textLabel.GetComponent<UILabel>().color = new Color(0.122f, 0.384f, 0.47f);
-            nameLabel.GetComponent<UILabel>().color = new Color(0.122f, 0.384f, 0.47f);
-        }
-        else if (channelType == (int)GameChatChannelButton.ChannelType.PUBLIC)
-        {
-            textLabel.GetComponent<UILabel>().color = new Color(0.078f, 0.259f, 0.306f);
-            nameLabel.GetComponent<UILabel>().color = new Color(0.078f, 0.259f, 0.306f);
-        }
+        applyChannelColor(channelType, true);
     }
     /// <summary>
     /// 个人消息
@@ -90,6 +71,7 @@
     /// <param name="textFromName"></param>
     /// <param name="msg"></param>
     /// <param name="channelType"></param>
+    /// <param name="talkType">0 = received, 1 = sent; any other value is shown as a plain named message.</param>
     public void setText(string textFromName, string msg, int channelType,int talkType)
     {
         //自身发言0=自己收到消息，1=自己发送消息
@@ -105,26 +87,47 @@
             textLabel.GetComponent<UILabel>().Text = "您to[" + textFromName + "]:" + msg;
             nameLabel.GetComponent<UILabel>().Text = "您to[" + textFromName + "]";        
         }
-        // A talkType other than 0 or 1 leaves both label texts unchanged, but type and colours are
-        // still updated.
+        else
+        {
+            // Any other talkType has no direction to show, so the line reads like a named
+            // message, "[x]:hi", instead of keeping the text of an earlier message.
+            setText(textFromName, msg, channelType);
+            return;
+        }
         type = channelType;
+        applyChannelColor(channelType, true);
+    }
+
+    /// <summary>
+    /// Tints the text label, and the name label as well when tintName is set, with the colour of
+    /// the given channel. A channel other than WORLD, PERSON or PUBLIC keeps the current colours.
+    /// </summary>
+    /// <param name="channelType"></param>
+    /// <param name="tintName"></param>
+    private void applyChannelColor(int channelType, bool tintName)
+    {
+        Color color;
         if (channelType == (int)GameChatChannelButton.ChannelType.WORLD)
         {
-            textLabel.GetComponent<UILabel>().color = new Color(0.365f, 0.482f, 0.512f);
-            nameLabel.GetComponent<UILabel>().color = new Color(0.365f, 0.482f, 0.512f);
+            color = worldColor;
         }
         else if (channelType == (int)GameChatChannelButton.ChannelType.PERSON)
         {
-            textLabel.GetComponent<UILabel>().color = new Color(0.122f, 0.384f, 0.47f);
-            nameLabel.GetComponent<UILabel>().color = new Color(0.122f, 0.384f, 0.47f);
+            color = personColor;
         }
         else if (channelType == (int)GameChatChannelButton.ChannelType.PUBLIC)
         {
-            textLabel.GetComponent<UILabel>().color = new Color(0.078f, 0.259f, 0.306f);
-            nameLabel.GetComponent<UILabel>().color = new Color(0.078f, 0.259f, 0.306f);
+            color = publicColor;
+        }
+        else
+        {
+            return;
+        }
+        textLabel.GetComponent<UILabel>().color = color;
+        if (tintName)
+        {
+            nameLabel.GetComponent<UILabel>().color = color;
         }
     }
 
-
-
 }
